Mission results fall behind play when several come in close together. Every banner entry stays up for the same two seconds with the same fades, however many are waiting, so five results need about thirteen seconds and the last ones describe something long past.

The banner should catch up: the more results are waiting, the quicker the text swaps and the shorter each stays, including one already on screen when another arrives. Every result must still be readable, at least 0.8 seconds for a success and 1.2 for a failure. A lone result must keep today's timing, and none may be dropped or reordered.

The playback loop in DoShow treats every entry alike. An entry fades in for 0.3 seconds, is held by a flat WaitForSeconds(2f), and then fades out for another 0.3 seconds, either as a switch to the next text or as the closing fade. Nothing in those waits looks at how much is still queued, except the check that decides whether a switch fade is needed at all.

That makes the cost strictly linear. One entry takes 0.3 + 2 + 0.3 = 2.6 seconds, two take 5.2 as the existing comment says, and five take 13. MissionManager calls Show with a rule, a success flag and a reason each time a result is to be announced, and one game event can probably settle several rules at once, so a small pile-up is an ordinary situation for this banner.

The flat wait has a second consequence. Once WaitForSeconds(2f) has been yielded, the coroutine cannot react until it expires. If a second result arrives just after the first has faded in, the first still gets its whole two seconds. Choosing a shorter wait up front would therefore not be enough: when the first entry starts, its companions from the same moment may not be queued yet. The hold has to keep watching the queue while it runs.

I want one number that expresses how hurried playback is, and to derive everything from it. GetPace gives 1 when nothing waits, adds PaceStep, which is 0.5, for each waiting entry, and stops at PaceMax, which is 2.5. So one waiting entry gives 1.5, two give 2, and three or more give 2.5. The existing test queue.Count > 0 already means that another entry is waiting behind the one on display, so the same count is the right input here.

The hold becomes a loop that adds Time.deltaTime each frame and compares the sum with news.GetHoldTime(GetPace()). Because the limit is worked out again on every pass, an arrival takes effect on the next frame. I use Time.deltaTime rather than an unscaled clock because WaitForSeconds follows the time scale too, so a paused or slowed game keeps treating the banner as it does now.

Dividing two seconds by the pace alone would give a success and a failure the same shortened time. A failure is the one the player most needs to read, so News.GetHoldTime applies a floor that depends on the success flag: 0.8 seconds for a success and 1.2 for a failure. At the top pace a success gets exactly 2 / 2.5 = 0.8, so its floor never overrides the pace with these constants. It still states the guarantee, and it protects the reading time if somebody later raises PaceMax.

The fades need the same treatment, or they become a much larger share of the cost at high pace. Shortening only the wait would be wrong, though: the content animator would still play at its usual speed and the text would be swapped before it had gone. FadeText therefore sets animContent.speed and the Show flag together and returns FadeTime / pace as the time to wait, so the two cannot drift apart. This assumes that the 0.3 second wait matches the length of the transition in the animator, which is probably the reason for that value but still has to be checked in the asset.

The opening and the closing stay at pace 1. In both, the background moves together with the text, and animBase is driven at its normal speed. Speeding up only the text there would break them apart, and hurrying the whole banner would make it snap in and out for a small gain. Passing 1 in the closing fade also puts animContent.speed back to normal before the banner hides, so no hurried speed is left over.

I considered dropping stale entries or folding several into one banner. Dropping loses information that the player may not get elsewhere, and folding would need a layout for several rule texts where the banner probably has room for one. Moving failures to the front would break the order in which results happened. Playing the same entries faster keeps the meaning of the queue as it is and asks nothing new of callers, so Show keeps its signature.

Take two successes queued together. Under the present lines they run 0.3 + 2 + 0.3 + 0.3 + 2 + 0.3 = 5.2 seconds. With the new lines the first fades in over 0.3, sees one waiting and holds for 2 / 1.5, about 1.33, then fades out over 0.2. The second has nothing behind it, so it takes 0.3 + 2 + 0.3. The total is about 4.43 seconds, and the comment that quotes 5.2 has to say so.

Five successes at once show the effect better. The present lines need 13 seconds. With the new ones the holds are 0.8, 0.8, 1, 1.33 and 2, the fades add up to 1.96, and the whole run takes about 7.9 seconds. Five failures hold for 1.2, 1.2, 1.2, 1.33 and 2, so they take about 8.9 seconds. In each case the run eases back to normal speed as the backlog shrinks, and the last result always gets its full two seconds.

Arrivals in the middle of a hold deserve care. If a success has been up for 1.5 seconds when another arrives, the limit drops from 2 to about 1.33, the loop ends at the next comparison and the switch begins. If it has been up for only half a second, it stays until about 1.33. An arrival during the closing fade finds no hold to shorten; the header describes a restart for that case, and I leave that path alone, so such an entry still waits for the fade to finish.

The frame loop can overshoot its limit by up to one frame, which nobody will notice at these lengths. A lone entry never sees a pace other than 1, so it keeps 0.3, 2 and 0.3 apart from that rounding. I name the 0.3 and 2 second values as constants, because the fade length is now needed in a calculation and the hold length is the base for every shortened one.

A test should pin down the arithmetic first: hold times for zero, one, two, three and ten waiting entries, for both outcomes, with ten giving the same as three. A play mode test should then queue one entry and check that it lasts about 2.6 seconds, queue five and check both the order and the shorter total, and add an entry 1.5 seconds into a hold to see the switch start promptly. It should also check that animContent.speed is 1 once the banner has hidden.

@@ -2,8 +2,9 @@
  * Shows a banner for each mission rule result. Show queues an entry and starts DoShow unless a run
  * is active. DoShow drains the queue one entry at a time: it slides the background in once, swaps
  * only the text between entries, then hides and restarts itself if entries arrived during its
- * closing fade. All state is static and Awake fills the object references, so Show must not be
- * called before an instance has awoken.
+ * closing fade. The more entries wait, the faster the text is swapped and the shorter each entry
+ * stays up, down to a minimum reading time. All state is static and Awake fills the object
+ * references, so Show must not be called before an instance has awoken.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,18 @@
     static Animator animBase;
     static Animator animContent;
 
+    // 通常の再生時間（秒）
+    const float FadeTime = 0.3f;
+    const float HoldTime = 2f;
+
+    // 最低表示時間（秒） 失敗は長めに見せる
+    const float MinHoldSuccess = 0.8f;
+    const float MinHoldFailed = 1.2f;
+
+    // 待ち１件ごとの加速と、その上限
+    const float PaceStep = 0.5f;
+    const float PaceMax = 2.5f;
+
     void Awake()
     {
         goRoot = gameObject;
@@ -68,6 +81,18 @@
             valueText = _value;
             success = _success;
         }
+
+        /// <summary>
+        /// 表示し続ける時間（秒）
+        /// </summary>
+        /// <param name="pace"></param>
+        /// <returns></returns>
+        public float GetHoldTime(float pace)
+        {
+            // However long the queue is, the entry stays up long enough to be read.
+            var min = success ? MinHoldSuccess : MinHoldFailed;
+            return Mathf.Max(HoldTime / pace, min);
+        }
     }
 
     //////////////////////////////////
@@ -89,6 +114,16 @@
     }
 
     /// <summary>
+    /// 待ち件数に応じた再生速度
+    /// </summary>
+    /// <returns></returns>
+    static float GetPace()
+    {
+        // 1 is normal speed, used when nothing is waiting.
+        return Mathf.Min(1f + queue.Count * PaceStep, PaceMax);
+    }
+
+    /// <summary>
     /// 演出再生
     /// </summary>
     /// <returns></returns>
@@ -124,34 +159,40 @@
                 goRoot.Show();
 
                 // 背景＋文字
+                // Always at normal speed, so that the text stays in step with the background.
                 animBase.SetBool("Show", true);
-                animContent.SetBool("Show", true);
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(FadeText(true, 1f));
             }
             else
             {
                 // 文字
-                animContent.SetBool("Show", true);
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(FadeText(true, GetPace()));
             }
 
             // 見るだけ
-            yield return new WaitForSeconds(2f);
-
-            // The text fades between entries only when another one is waiting. Two entries take
-            // 0.3 + 2 + 0.3 + 0.3 + 2 + 0.3 = 5.2 seconds.
+            // The limit is worked out again every frame, so an entry queued in the meantime also
+            // shortens the one already on display.
+            var held = 0f;
+            while (held < news.GetHoldTime(GetPace()))
+            {
+                yield return null;
+                held += Time.deltaTime;
+            }
+
+            // The text fades between entries only when another one is waiting. Two successes queued
+            // together take about 0.3 + 1.33 + 0.2 + 0.3 + 2 + 0.3 = 4.43 seconds.
             if (queue.Count > 0)
             {
                 // 切り替え用 文字だけ消す
-                animContent.SetBool("Show", false);
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(FadeText(false, GetPace()));
             }
         }
 
         // 終了
-        animContent.SetBool("Show", false);
+        // Normal speed again, which also leaves the text animator reset for the next run.
+        var closeTime = FadeText(false, 1f);
         animBase.SetBool("Show", false);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(closeTime);
 
         // 見送り
         goRoot.Hide();
@@ -170,6 +211,21 @@
     }
 
     /// <summary>
+    /// 文字の表示切り替えを開始し、かかる時間（秒）を返す
+    /// </summary>
+    /// <param name="show"></param>
+    /// <param name="pace"></param>
+    /// <returns></returns>
+    static float FadeText(bool show, float pace)
+    {
+        // The animator speed and the returned time must change together, or the text would be
+        // swapped while it is still visible.
+        animContent.speed = pace;
+        animContent.SetBool("Show", show);
+        return FadeTime / pace;
+    }
+
+    /// <summary>
     /// 表示データをセット
     /// </summary>
     /// <param name="news"></param>
